When the output class declared for a file monitor report factory is missing or unsuitable, Parse returns null and says nothing about why, so the mistake only shows up later as a missing report row or a null reference somewhere else. Such a misdeclaration should fail in Parse itself with an InvalidOperationException that names the classes involved. Correctly declared factories must keep returning the same output.

Parse learns which class to build from the FileMonitorReportOutput attribute on the runtime type, then looks up and invokes its constructor by reflection. Three separate mistakes all end in the same silent null: no attribute is found, the named class has no constructor taking the factory type and QueryRun.Output, or the constructed object is not a FileMonitorReportTargetOutput and the "as" cast discards it. None of these depends on the row being parsed. They are errors in how a factory and its output class are declared, so every row fails alike and the null tells nobody which declaration is wrong.

The compiler cannot catch these errors, because the attribute takes any type and the constructor is found only at run time. Parse is the first place that knows both types, so I want it to report the problem there. InvalidOperationException fits, since queryOutput is not at fault and an argument exception would point at the wrong thing. Falling back to building a FileMonitorReportTargetOutput directly would also avoid the null, but it would hide a subclass's broken declaration behind an output of the wrong class.

Each failure gets its own message with the full name of the factory type, plus the output class where one is known. I check that the output class derives from FileMonitorReportTargetOutput before looking for its constructor. Today an unrelated class with a matching constructor is actually built and then thrown away; with the check first, its constructor never runs. Once both checks pass, a plain cast on the invoked result is safe and the local variable that starts as null is no longer needed.

Take a subclass whose attribute names typeof(string). Now, GetConstructor finds no match on string, eventInfo is null and Parse returns null. Afterwards, string fails the assignability check and Parse throws, naming the subclass and System.String. For FileMonitorReportTargetType itself, the attribute names FileMonitorReportTargetOutput, so the assignability check passes, the same constructor lookup runs with the same binding flags, and the result is the same object as before. FileMonitorReportQuery creates this very class as its OutputFactory, so it takes that ordinary path.

An exception thrown inside the output constructor still arrives wrapped in a TargetInvocationException; that is a different question and I leave it alone. The comments on the class and on Parse both promise null, so they have to change along with the behaviour. It still has to be checked that no code elsewhere treats a null from Parse as a deliberate way to skip a row, though that seems unlikely. Tests should pin down one factory subclass per mistake, each expecting InvalidOperationException with the offending type's name in the message, and a correctly declared factory that still yields its own output class.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Parse takes the output class from this attribute; that class must offer a constructor taking
     /// (FileMonitorReportTargetType, QueryRun.Output) and must be a FileMonitorReportTargetOutput,
-    /// or Parse returns null.
+    /// or Parse throws an InvalidOperationException.
     /// </summary>
     [FileMonitorReportOutput(typeof(FileMonitorReportTargetOutput))]
     public class FileMonitorReportTargetType : OutputFactory, System.ICloneable
@@ -130,32 +130,39 @@
         /// <summary>
         /// Creates the typed output through reflection: it reads the attribute, looks up an
         /// instance constructor with parameters (runtime type, QueryRun.Output), and invokes it
-        /// with this and queryOutput. It yields null if the attribute is absent, no constructor
-        /// matches, or the object is not a FileMonitorReportTargetOutput.
+        /// with this and queryOutput. It throws an InvalidOperationException if the attribute is
+        /// absent, the class it names is not a FileMonitorReportTargetOutput, or no constructor
+        /// matches.
         /// </summary>
         public override Output Parse(Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.QueryRun.Output queryOutput)
         {
-            FileMonitorReportTargetOutput output = null;
             // The runtime type is used, so a subclass drives both the attribute lookup and the
             // constructor's first parameter type.
             Type type = this.GetType();
             FileMonitorReportOutputAttribute attr = (FileMonitorReportOutputAttribute)System.Attribute.GetCustomAttribute(type, typeof(FileMonitorReportOutputAttribute));
 
-            if (attr != null)
-            {
-                // NonPublic is needed because the output constructor is protected internal; a
-                // Public-only lookup would return null.
-                System.Reflection.ConstructorInfo eventInfo = attr.Type.GetConstructor(
-                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null,
-                     new Type[] { type, typeof(Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.QueryRun.Output) }, null);
+            if (attr == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not declare an output class.", type.FullName));
 
-                // If the output constructor throws, the exception arrives wrapped in a
-                // TargetInvocationException.
-                if (eventInfo != null)
-                    output = eventInfo.Invoke(new object[] { this, queryOutput }) as FileMonitorReportTargetOutput;
-            }
+            // Checked before the lookup, so the constructor of an unrelated class never runs.
+            if (!typeof(FileMonitorReportTargetOutput).IsAssignableFrom(attr.Type))
+                throw new InvalidOperationException(string.Format(
+                    "Output class {0} declared by {1} is not a FileMonitorReportTargetOutput.", attr.Type, type.FullName));
 
-            return output;
+            // NonPublic is needed because the output constructor is protected internal; a
+            // Public-only lookup would return null.
+            System.Reflection.ConstructorInfo eventInfo = attr.Type.GetConstructor(
+                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null,
+                 new Type[] { type, typeof(Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.QueryRun.Output) }, null);
+
+            if (eventInfo == null)
+                throw new InvalidOperationException(string.Format(
+                    "Output class {0} has no constructor taking ({1}, QueryRun.Output).", attr.Type, type.FullName));
+
+            // If the output constructor throws, the exception arrives wrapped in a
+            // TargetInvocationException.
+            return (FileMonitorReportTargetOutput)eventInfo.Invoke(new object[] { this, queryOutput });
         }
 
         public override Object Clone()
